When the saved reality level is not exactly one of the listed levels, the quick-settings buttons misbehave. The minus button does nothing at all. The plus button jumps to the first listed level, which may be lower than the current one. Such a value could come from older saved data or from another client. Both buttons should move to the nearest listed level below or above the current value, so the user can always step out of an unlisted setting.

Both stepping methods find the current level with Array.IndexOf on UserSettingsDataRemote.RealityLevels, which needs an exact match. When the remote setting holds a value that is not in that array, the index is -1. In DecreaseRealityLevel the `index <= 0` check then returns early, so the user cannot go down at all. In IncreaseRealityLevel, -1 passes the upper-bound check and `index + 1` picks RealityLevels[0]. The comment there admits this: increasing "moves to the first level". If the odd value is larger than the first level, pressing plus lowers the level. The exact-match lookup also makes the buttons depend on the stored number comparing exactly equal to the array entry. That is fragile for a fractional value that is shown multiplied by 100.

One option would be to keep IndexOf and add a special case for -1. That would need a second search anyway to decide where the value belongs. The clearer approach is to search by value from the start. Decreasing picks the largest listed level strictly below the current value. Increasing picks the smallest listed level strictly above it. If none exists, the method returns without saving, as the bounds checks do today. For a value that is in the list, this gives the same neighbour as the old index arithmetic, as long as the list is ascending and has no duplicates. The code treats "increase" as moving to a higher index, so it probably is ascending. The search also does not rely on that order, so a reordered array would still behave sensibly.

Take a saved level of 0.35, with 0.3 and 0.4 among the listed levels and 0.35 not listed. Today, decrease gives index -1 and returns, so nothing changes. Increase saves RealityLevels[0], whatever that is. With the new search, decrease saves 0.3 and increase saves 0.4. For an exact listed value such as 0.4, the results are unchanged: the next lower and next higher entries. At the lowest listed level, decrease finds nothing below and returns, which matches today's `index <= 0` early return. At the highest, increase returns, which matches the `Length - 1` check. A value below every listed level now cannot be decreased, and increasing moves it to the lowest listed level. A value above every listed level can only be decreased, to the highest listed level.

The element type of RealityLevels must convert to the type of RealityLevel, because the existing save lambda already assigns an element to it. So I seed the running candidate with the current value, replace it with matching list elements, and use a bool to record whether any was found. The save lambda, the indicator refresh and UpdateTimeTrialAvailabilityAction stay where they are, so callers of IncreaseRealityLevel and DecreaseRealityLevel see no other difference. The comment in IncreaseRealityLevel about index -1 becomes false and is replaced. Array.IndexOf is no longer used, but the System import is still needed for Action.

Tests should cover an unlisted value between two levels in both directions, values below the lowest and above the highest level, and both ends of the list, where nothing is saved.

@@ -40,14 +40,26 @@
         
         public void DecreaseRealityLevel()
         {
-            var index = Array.IndexOf(Backend.User.Settings.UserSettingsDataRemote.RealityLevels, userManager.GetRemoteSettings().RealityLevel);
-            // Already at the lowest level, or the level is not in the list.
-            if (index <= 0)
+            // Step to the largest listed level below the current one, so a saved level that is not
+            // in the list still moves down to its nearest neighbour.
+            var current = userManager.GetRemoteSettings().RealityLevel;
+            var newValue = current;
+            var found = false;
+            foreach (var level in Backend.User.Settings.UserSettingsDataRemote.RealityLevels)
+            {
+                if (level < current && (!found || level > newValue))
+                {
+                    newValue = level;
+                    found = true;
+                }
+            }
+
+            // Already at or below the lowest level.
+            if (!found)
             {
                 return;
             }
 
-            var newValue = Backend.User.Settings.UserSettingsDataRemote.RealityLevels[index - 1];
             userManager.Save((s) => s.RealityLevel = newValue);
             
             UpdateRealityLevelIndicator();
@@ -56,15 +68,25 @@
         
         public void IncreaseRealityLevel()
         {
-            // A level missing from the list gives index -1, so increasing moves to the first
-            // level; at the top level nothing changes.
-            var index = Array.IndexOf(Backend.User.Settings.UserSettingsDataRemote.RealityLevels, userManager.GetRemoteSettings().RealityLevel);
-            if (index >= Backend.User.Settings.UserSettingsDataRemote.RealityLevels.Length - 1)
+            // Step to the smallest listed level above the current one, so a saved level that is not
+            // in the list moves up to its nearest neighbour; at or above the top level nothing changes.
+            var current = userManager.GetRemoteSettings().RealityLevel;
+            var newValue = current;
+            var found = false;
+            foreach (var level in Backend.User.Settings.UserSettingsDataRemote.RealityLevels)
+            {
+                if (level > current && (!found || level < newValue))
+                {
+                    newValue = level;
+                    found = true;
+                }
+            }
+
+            if (!found)
             {
                 return;
             }
 
-            var newValue = Backend.User.Settings.UserSettingsDataRemote.RealityLevels[index + 1];
             userManager.Save((s) => s.RealityLevel = newValue);
             
             UpdateRealityLevelIndicator();
